When the 1.64.20 project conversion stops on the incompatible-loads SQL error, the stored conversion message holds only our general localized text. Everything SQL Server reported is thrown away, including the script's own message and any further errors raised in the same run. Since the exception does not leave the method in this case, nobody can find those details afterwards.

Please make the stored error show the localized text first, then each real error the server returned with its number and message. Purely informational server output should stay out. Which failures are treated as incompatible loads must not change.

The conversion treats one SQL error number, 513908, as an expected outcome. For that number it puts a localized text under key "8" in a placeholder dictionary and hands it to AddMessages with ConversionMessageType.Error. A SqlException with any other number is rethrown, as the summary on IncompatibleLoadsExceptionNumber says. In the expected case, the localized string is the only thing recorded, and nothing from sqlEx itself goes into the message.

That loses information in two ways. The text the script raised with 513908 is dropped, although it is probably the most specific statement available about what went wrong in this project. In addition, SqlException.Number is only the number of the first entry in sqlEx.Errors. If the server returns 513908 first and another error after it, the exception still counts as incompatible loads, and the second error disappears without a trace. An exception that is rethrown carries its whole Errors collection to the caller, so only the handled case loses it.

I want to keep the decision about what counts as incompatible loads exactly as it is and enrich only the message. Searching the whole Errors collection for 513908 would be tempting, but it would turn some failures that leave the method today into stored messages, for example a constraint violation followed by 513908. That is a different behaviour and nobody needs it for this purpose. I also prefer one enriched text over one AddMessages call per server error. The message store expects placeholders for a template, and key "8" is the only key I can rely on here, so extra calls would probably repeat the general wording around every detail.

The text is composed in a small private method, ComposeIncompatibleLoadsText. It appends the same localized string as now, then walks through sqlEx.Errors in order and adds a line with the number in brackets and the message. Entries with severity 10 or lower are skipped, because SQL Server uses those levels for information, and SqlClient can place such output in the same collection as the errors. The limit gets a named constant, HighestInformationalSeverity, so that the comparison explains itself. StringBuilder needs the System.Text import, and AppendLine supplies the line break.

Take an exception whose Errors hold 513908 with severity 16 and text "Load set conflict", then 547 with severity 16 and text "Constraint conflict", then 3621 with severity 0 and text "The statement has been terminated." At present, the value under "8" is the localized text alone. With the new method it is the localized text, then "[513908] Load set conflict" on a second line and "[547] Constraint conflict" on a third, while 3621 is left out. If the exception holds only the 513908 entry, the value has two lines instead of one. The server's messages appear in whatever language the server delivers them, which is acceptable because the localized explanation still comes first.

The value under "8" remains a string, and the message type remains Error, so the call to AddMessages keeps its shape. What still has to be checked is how the message is displayed, because the value can now span several lines and contain text from the server. If the view collapses line breaks, the bracketed numbers still separate the entries. The opening comment of the file and the comment above the placeholder describe a localized text only, so both need to mention the server's errors as well.

A test should pin down that the localized text comes first, that errors keep their order and numbers, and that an entry of severity 10 is omitted while one of severity 11 is kept. It should also confirm that a different first number still leaves the method as an exception. SqlException has no public constructor, so such a test probably has to run a small script against a test database or build the exception through reflection.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a project from 1.64.19 to 1.64.20 by running one bundled script. When that script fails
- * with the incompatible-loads SQL error number, a localized error goes into the shared conversion
- * message store instead of the exception leaving the method, and progress is reported once either
- * way.
+ * with the incompatible-loads SQL error number, a localized error that also lists the errors SQL
+ * Server reported goes into the shared conversion message store instead of the exception leaving
+ * the method, and progress is reported once either way.
  */
 using System.Collections.Generic;
+using System.Text;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Microsoft.Data.SqlClient;
 using Belridor.Gulliver.InfoObjects;
@@ -22,6 +23,11 @@
         /// SqlException with any other number is rethrown and leaves the method.
         /// </summary>
         private const int IncompatibleLoadsExceptionNumber = 513908;
+        /// <summary>
+        /// SQL Server uses severities up to and including this one for informational output; only
+        /// entries above it are listed as errors in the stored conversion message.
+        /// </summary>
+        private const int HighestInformationalSeverity = 10;
         internal const string projectResourcePathPrefix_ConvertTo1_64_20 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_64_20.ProjectUpdateScripts.";
         internal const int projectStepCount = 1;
 
@@ -43,9 +49,10 @@
                     // control station addresses for separately loaded load sets with 1.64 dd 2023/12/09
                     // or earlier.
                     var placeholders = new Dictionary<string, object>();
-                    // The localized failure text is stored under key "8" in the placeholder
-                    // dictionary that AddMessages receives together with the Error message type.
-                    placeholders.Add("8", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.czStr_Project_Conversion_Failure_Incompatible_Loads_Due_To_Multiple_Control_Stations, null));
+                    // The localized failure text and the errors SQL Server reported are stored
+                    // together under key "8" in the placeholder dictionary that AddMessages
+                    // receives with the Error message type.
+                    placeholders.Add("8", ComposeIncompatibleLoadsText(sqlEx));
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Error, placeholders);
                 }
                 else
@@ -59,5 +66,29 @@
         }
 
         #endregion
+
+        #region Composes the incompatible-loads failure text
+
+        /// <summary>
+        /// Returns the localized incompatible-loads text, followed by one line with number and
+        /// message for each error in the exception. Errors that follow the incompatible-loads error
+        /// are listed too, because the exception that carries them is not rethrown.
+        /// </summary>
+        private static string ComposeIncompatibleLoadsText(SqlException sqlEx)
+        {
+            var text = new StringBuilder();
+            text.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.czStr_Project_Conversion_Failure_Incompatible_Loads_Due_To_Multiple_Control_Stations, null));
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (error.Class > HighestInformationalSeverity)
+                {
+                    text.AppendLine();
+                    text.Append('[').Append(error.Number).Append("] ").Append(error.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
